The server preset buttons in the boot debug dialog each spell out all four text fields by hand, and five of the six repeat the same URL for the web, icon and move account fields. Changing one environment's URL means making the same change three times, and a missed one silently leaves the dialog with a mixed set of servers. Please remove this duplication so that a preset states each distinct value once, except where its URLs really differ. Every button must still fill in exactly the values it does today, and the dialog must still open with the saved ones.

The dialog works on four values that belong together: a server address, a web server URL, an icon server URL and a move account URL. Each preset handler assigns them one by one to `serverAddrText_`, `webServerURLText_`, `iconServerURLText_` and `moveAccountURLText_`. `Start` does the same with the values it reads through `GameStatic.getPrefString`. The same four assignments therefore appear seven times, and only the right-hand sides differ.

The repetition inside the presets is worse than the repetition between them. In five of the six, the web, icon and move account fields all receive the same string, written out as three separate literals. Nothing in the code says that these three are meant to be equal. A reader has to compare the literals to find out, and someone changing one has to remember the other two.

The failure this invites is quiet. Suppose the development preset moves away from `192.168.3.193` and whoever updates it misses the `iconServerURLText_` line. The code still compiles and the button still fills every field, but the icon URL points at the old machine while the rest points at the new one. The only sign is one field among four on a debug screen.

There is also a rule that exists only as a comment. The release preset says that each preset fills all four fields at once, so that nothing from an earlier preset is left behind. That holds today because every handler happens to have all four lines. A new preset with three lines would break it, and the compiler would not object.

I want one method that takes all four values and assigns all four fields. I call it `SetServerFields`. Since it has no optional parameters, a caller that leaves a value out does not compile, so the rule in the comment becomes part of the signature. The comment itself then belongs on that method and not on one of the presets, because it describes all of them.

For the five presets with one URL, I add a second, smaller method, `SetSingleURLFields`, which takes the address and the URL and passes the URL on three times. The equality of the three URL fields is then stated in one place, and each of these presets shrinks to the two values that actually distinguish it. It delegates to `SetServerFields`, so there is still only one block of field assignments.

It is tempting to go further and derive the URL from the address by putting a scheme in front of it. That fits four of the five presets, but not the one whose address is a bare IP address while its URL uses a host name. The scheme varies too: two presets use plain http and the others use https. A helper built on that idea would need a scheme parameter and still leave an exception, so passing the address and the complete URL is simpler and keeps each literal searchable.

I also considered a table of presets, with the buttons wired to entries in it. That would remove the separate handlers, but it would need a new type and a different way of connecting buttons to behaviour, all for six fixed entries. The handlers are short once the assignments are gone, and the comments that sit with them still describe their own environment. I keep them and change only their bodies.

The release preset is the real exception. Its web server URL is on a different host from its icon and move account URLs, which are equal to each other. It calls `SetServerFields` directly with four arguments, and I leave a short comment there saying why, so that nobody later folds it into the single-URL form and changes where the web URL points.

`Start` can use `SetServerFields` as well, because it also fills the whole set. One detail shifts: the four preferences are now all read before the first field is assigned, whereas today each read is followed directly by its own assignment. The keys, the order of the reads and the order of the assignments stay as they are. The difference could matter only if assigning a field's `Text` changed a preference that is read afterwards, which is very unlikely for a text field, though I infer that from its role and have not checked its setter.

Two concrete presses show that the results match. For the local preset, the present lines put `192.168.3.60` in the address field and `http://192.168.3.60` in each of the other three. With the new lines, `SetSingleURLFields` receives those two strings, and `SetServerFields` receives the address followed by the URL three times, so the four fields end up with the same text. For the release preset, the four literals are passed in the order address, web, icon, move account, which is the parameter order, so its one differing URL still lands in `webServerURLText_`.

The weak point of a method with four string parameters is that two arguments can be swapped without a compiler error. I limit that by keeping the parameters in the same order as the fields are assigned everywhere today, and by putting one argument on each line in the long calls. Most presets avoid the risk almost entirely, since they pass only an address and a URL, and those two look different because only the URL has a scheme.

Nothing outside the class should notice. Both new methods are private by default, like the handlers around them, and no field or handler changes its name. The program's boot test finds the dialog by its type and taps `okButton_`, and neither of those depends on how the fields are filled. The existing comments about the bare address and about plain http remain true of the values passed, so they can stay where they are.

A useful test would tap each preset button and compare all four `Text` values with the expected set. The release preset deserves its own case, because it is the only one where the web URL must differ from the icon URL. So does the preset whose address and URL name different hosts, because that one would catch an attempt to derive one from the other. I would also tap two presets in a row and check that no field keeps a value from the first, and check that a freshly opened dialog shows four distinct saved values in their proper fields, which would expose a swapped argument in `Start`.

@@ -43,11 +43,39 @@
 
 		// The fields start from the saved debug preferences, so reopening the dialog shows the
 		// values last stored by OK rather than any preset.
-		serverAddrText_.Text = GameStatic.getPrefString( GameStatic.PrefKey.DebugServerAddr );
-		webServerURLText_.Text = GameStatic.getPrefString( GameStatic.PrefKey.DebugWebServerURL );
-		iconServerURLText_.Text = GameStatic.getPrefString( GameStatic.PrefKey.DebugIconServerURL );
-		moveAccountURLText_.Text = GameStatic.getPrefString( GameStatic.PrefKey.DebugMoveAccountURL );
+		SetServerFields(
+			GameStatic.getPrefString( GameStatic.PrefKey.DebugServerAddr ),
+			GameStatic.getPrefString( GameStatic.PrefKey.DebugWebServerURL ),
+			GameStatic.getPrefString( GameStatic.PrefKey.DebugIconServerURL ),
+			GameStatic.getPrefString( GameStatic.PrefKey.DebugMoveAccountURL )
+		);
+	}
 
+	// Fills all four fields at once, so nothing from an earlier preset is left behind. This only
+	// changes what is on screen; none of it is kept until OK is pressed.
+	void
+	SetServerFields(
+		string	serverAddr,
+		string	webServerURL,
+		string	iconServerURL,
+		string	moveAccountURL
+	)
+	{
+		serverAddrText_.Text     = serverAddr;
+		webServerURLText_.Text       = webServerURL;
+		iconServerURLText_.Text      = iconServerURL;
+		moveAccountURLText_.Text     = moveAccountURL;
+	}
+
+	// For presets whose three URL fields share one URL. The address is passed separately because
+	// it has no scheme and may name a different host than the URL does.
+	void
+	SetSingleURLFields(
+		string	serverAddr,
+		string	serverURL
+	)
+	{
+		SetServerFields( serverAddr, serverURL, serverURL, serverURL );
 	}
 
 	void
@@ -80,12 +108,14 @@
 		IUIObject	obj
 	)
 	{
-		// Each preset fills all four fields at once, so nothing from an earlier preset is left
-		// behind; none of it is kept until OK is pressed.
-		serverAddrText_.Text     = "game.game-portal.example";
-		webServerURLText_.Text		 = "https://event.game-portal.example";
-		iconServerURLText_.Text      = "https://avatar.game-portal.example";
-		moveAccountURLText_.Text     = "https://avatar.game-portal.example";
+		// The only preset whose web server URL differs from its icon and move account URLs, so it
+		// passes all four values.
+		SetServerFields(
+			"game.game-portal.example",
+			"https://event.game-portal.example",
+			"https://avatar.game-portal.example",
+			"https://avatar.game-portal.example"
+		);
 	}
 
 	// 本番テストサーバー
@@ -94,10 +124,10 @@
 		IUIObject	obj
 	)
 	{
-		serverAddrText_.Text     = "stg-chk.game-portal.example";
-		webServerURLText_.Text       = "https://stg-chk.game-portal.example";
-		iconServerURLText_.Text      = "https://stg-chk.game-portal.example";
-		moveAccountURLText_.Text     = "https://stg-chk.game-portal.example";
+		SetSingleURLFields(
+			"stg-chk.game-portal.example",
+			"https://stg-chk.game-portal.example"
+		);
 	}
   
 	// AppleStore本番テストサーバー
@@ -106,10 +136,10 @@
 		IUIObject	obj
 	)
 	{
-		serverAddrText_.Text     = "applereview.game-portal.example";
-		webServerURLText_.Text       = "https://applereview.game-portal.example";
-		iconServerURLText_.Text      = "https://applereview.game-portal.example";
-		moveAccountURLText_.Text     = "https://applereview.game-portal.example";
+		SetSingleURLFields(
+			"applereview.game-portal.example",
+			"https://applereview.game-portal.example"
+		);
 	}
 
 	// SGN開発サーバー
@@ -119,10 +149,10 @@
 	)
 	{
 		// The server address field holds a bare host with no scheme, unlike the three URL fields.
-		serverAddrText_.Text     = "203.0.113.10";
-		webServerURLText_.Text       = "https://dev1.event.game-portal.example";
-		iconServerURLText_.Text      = "https://dev1.event.game-portal.example";
-		moveAccountURLText_.Text     = "https://dev1.event.game-portal.example";
+		SetSingleURLFields(
+			"203.0.113.10",
+			"https://dev1.event.game-portal.example"
+		);
 	}
 
 	// 開発サーバー
@@ -133,10 +163,10 @@
 	{
 		// This preset and the local one use plain http for the three URL fields, while every other
 		// preset uses https.
-		serverAddrText_.Text     = "192.168.3.193";
-		webServerURLText_.Text       = "http://192.168.3.193";
-		iconServerURLText_.Text      = "http://192.168.3.193";
-		moveAccountURLText_.Text     = "http://192.168.3.193";
+		SetSingleURLFields(
+			"192.168.3.193",
+			"http://192.168.3.193"
+		);
 	}
 
 	// ローカル(VPS)開発サーバー 190314
@@ -145,9 +175,9 @@
 		IUIObject	obj
 	)
 	{
-		serverAddrText_.Text     = "192.168.3.60";
-		webServerURLText_.Text       = "http://192.168.3.60";
-		iconServerURLText_.Text      = "http://192.168.3.60";
-		moveAccountURLText_.Text     = "http://192.168.3.60";
+		SetSingleURLFields(
+			"192.168.3.60",
+			"http://192.168.3.60"
+		);
 	}
 }
